When a typed command finds no button, the player only learns that there is "no X button on this screen". There is no way to tell a typo from a button that is on another screen, one that is switched off, like the gift or video buttons, or one scaled to nothing. A missing texture is just as silent and shows as "nothing". `ButtonOf` fails with the generic LINQ message.

Wanted:
- A missed tap says why on the error stream, and lists the known commands when the name is unknown.
- A missing texture is reported when it loads.
- `ButtonOf` names the command it could not find.
- `look` lists the current screen's buttons that are hidden, with the reason.

Today `Tap` looks for the first entry whose command matches and which passes `Shown`. If none does, it returns false. The caller turns that into the single sentence "no X button on this screen". `Shown` folds three separate conditions into one boolean: the entry's screen is on show (or, for "ExtraOn", the menu's last trigger is "ExtraOn"), the button is active in the hierarchy, and its x scale is not zero. Once they are combined, the reason is gone. This matters because several buttons here are hidden on purpose. `gift` and the two `video` buttons are set inactive right after they are made. The extra panel's buttons only count when the panel is open. The selection arrows are transforms that the GUI probably scales to nothing at the ends of the gear lists. A player or a test that taps one of these gets the same answer as someone who mistyped the name.

So I want the three conditions to produce a reason instead of a bare boolean. I'll add a private `Hidden(Entry)` that returns null when the button is shown. Otherwise it returns a short phrase:
- "the extra panel is closed" for an ExtraOn entry while the panel is shut.
- "<Screen> is on show" for an entry that belongs to another screen.
- "turned off" when the button is inactive.
- "scaled to nothing" when its x scale is zero.

`Shown` then becomes `Hidden(entry) == null`. The tests run in the same order and on the same values, so every current caller of `Shown`, including the filter behind the `buttons:` line of `Look`, gets exactly what it gets now. Its doc comment stays true.

`Tap` keeps its signature, its return value and its search. It also keeps invoking `onClick` only on a shown entry. The one difference is on a miss: before returning false, it writes "scene: tap <command> missed: " plus an explanation to `Console.Error`. The explanation comes from a helper `Miss`:
- If no entry has that command at all, it says "no such button; there are" followed by the distinct known commands.
- Otherwise it gives each entry with that name as "on <screen>, <reason>", joined by semicolons.

Listing every entry matters because "video" is registered twice, once on Restart and once on Selection. On the Restart screen with the reward video unavailable, the answer is "on Restart, turned off; on Selection, Restart is on show". That makes it clear which of the two was the near miss.

I write to the error stream rather than changing the returned value or the caller's message. The interactive program prints its "no … button on this screen" line to standard output and the tests assert on the boolean. Neither should see a different result. Someone reading a session or a failing test still gets the reason beside it. I also considered a public property holding the last miss. But nothing reads it today, and a diagnostic that nobody prints helps no one.

Two examples. On the Begin screen, tapping "restart" today returns false, and the player sees only "no restart button on this screen". Afterwards the return value and that line are the same, and the error stream also carries "scene: tap restart missed: on Restart, Begin is on show". Typing "shere" instead of "share" gives "scene: tap shere missed: no such button; there are sound helmet-left helmet-right …", in registration order. `Distinct` keeps "video" from appearing twice. With the panel closed, tapping "share" gives "scene: tap share missed: on ExtraOn, the extra panel is closed". One test already expects that tap to fail, and it still does.

`ButtonOf` uses `First`. For an unknown command it throws `InvalidOperationException` with the generic message about a sequence with no matching element, which names neither the command nor the choices. I'll keep the exception type so nothing that catches it changes. The message becomes "no <command> button; there are …", using the same `Commands` helper as `Miss`. For known commands it still returns the first registered button, so `ButtonOf("video")` stays the Restart one.

The textures are the other silent spot. `Child` loads "Textures/" + sprite when a sprite name is given. `RegisterPrefabs` loads "lane" and the first train body name. `Build` loads "sound_off" and "sound_on". If one of those resources is absent, `Resources.Load` probably returns null, as Unity's does. The renderer then simply has no sprite, and `Look` reports it through `Name` as "nothing". That is the same word used for the bike, helmet and tire children, which are created with no sprite on purpose. A small `Texture(name)` helper loads "Textures/" + name, writes "scene: no texture Textures/<name>" to the error stream when the result is null, and returns the sprite either way.

The helper is used at every place that loads a sprite: the audio images, the lane, the train body and `Child`. `Child` still passes null straight through when it is given no sprite name, so intentional blanks stay quiet. The loaded objects are unchanged, so the prefabs and the GUI end up exactly as before. One edge is that tests call `Build` many times. A genuinely missing texture will therefore be reported on every build, which is noisy but honest. A present one costs nothing extra.

`Look` is the last place. Its `buttons:` line lists only what is shown, so a player cannot see that a `video` or `gift` button exists but is switched off, or that an arrow has been scaled away. After that line I'll add a "hidden here:" line listing "command (reason)" for every entry that is not shown but whose own screen is the one on show. Extra-panel entries count while the panel is open. The line is printed only when that list is non-empty.

I keep the line to the current screen on purpose. Listing buttons from other screens would repeat half the scene on every look and bury the useful part. For entries that pass this filter, `Hidden` can only say "turned off" or "scaled to nothing". That is exactly the information missing today.

This is the one change a caller sees on standard output. The interactive program prints `Look` as it stands, so sessions gain that line when something is hidden. On the Restart screen before any reward or gift is offered, the output now shows "hidden here: gift (turned off), video (turned off)" under the buttons line. The header and the lane lines keep their text and order.

Tests should pin down:
- `Tap` on a button from another screen still returns false, and an unknown name does too.
- `ButtonOf` with an unknown name still throws `InvalidOperationException`, now with a message containing that name.
- `Look` on the Restart screen, fresh after a crash, contains "gift (turned off)".
- The `buttons:` line is unchanged for the Begin screen.

@@ -60,7 +60,7 @@
         gui.itemText = Make<Text>("items", 0, 3);
         gui.tutorial = Make<Image>("tutorial", 0, 0);
         gui.tutorial.transform.localScale = Vector3.zero;
-        gui.audioImgs = new[] { Resources.Load<Sprite>("Textures/sound_off"), Resources.Load<Sprite>("Textures/sound_on") };
+        gui.audioImgs = new[] { Texture("sound_off"), Texture("sound_on") };
         gui.audioButton = MakeButton("sound", 7, -4, "Begin", () => AudioManager.instance.LoadButton()).image;
 
         string[] ids = { "helmet-left", "helmet-right", "bike-left", "bike-right", "tires-left", "tires-right" };
@@ -122,7 +122,7 @@
         Resources.Register("Prefabs/player", player);
 
         GameObject level = new GameObject("level");
-        level.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/lane");
+        level.AddComponent<SpriteRenderer>().sprite = Texture("lane");
         level.AddComponent<BoxCollider2D>().size = new Vector2(20, 0.5f);
         level.AddComponent<Level>();
         level.AddComponent<ScrollBg>();
@@ -134,7 +134,7 @@
 
         Resources.Register("Prefabs/train", Prefab<Train>("train", 2, 1));
         GameObject car = Prefab<TrainBody>("trainBody", 2, 1);
-        car.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/" + Constants.TrainBodyNameSet[0]);
+        car.GetComponent<SpriteRenderer>().sprite = Texture(Constants.TrainBodyNameSet[0]);
         Resources.Register("Prefabs/trainBody", car);
         Resources.Register("Prefabs/coin", Prefab<Coin>("coin", 0.5f, 0.5f));
     }
@@ -152,10 +152,21 @@
     static GameObject Child(GameObject parent, string name, string sprite, float x, float y)
     {
         GameObject go = new GameObject(name);
-        go.AddComponent<SpriteRenderer>().sprite = sprite == null ? null : Resources.Load<Sprite>("Textures/" + sprite);
+        go.AddComponent<SpriteRenderer>().sprite = sprite == null ? null : Texture(sprite);
         go.transform.parent = parent.transform;
         go.transform.position = parent.transform.position + new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// The sprite under "Textures/"; a missing one is told on the error stream, since a renderer
+    /// left without it looks the same as one meant to show nothing.
+    /// </summary>
+    static Sprite Texture(string name)
+    {
+        Sprite sprite = Resources.Load<Sprite>("Textures/" + name);
+        if (sprite == null) Console.Error.WriteLine("scene: no texture Textures/" + name);
+        return sprite;
     }
 
     static T Add<T>(string name) where T : Component, new()
@@ -186,7 +197,22 @@
 
     public static Button ButtonOf(string command)
     {
-        return entries.First(e => e.command == command).button;
+        Entry entry = entries.FirstOrDefault(e => e.command == command);
+        if (entry == null) throw new InvalidOperationException("no " + command + " button; there are " + Commands());
+        return entry.button;
+    }
+
+    /// <summary>
+    /// Why the entry's button is not shown, or null if it is: its screen not on show, turned off
+    /// or scaled to nothing.
+    /// </summary>
+    static string Hidden(Entry entry)
+    {
+        if (entry.screen == "ExtraOn" ? menu.lastTrigger != "ExtraOn" : entry.screen != Screen)
+            return entry.screen == "ExtraOn" ? "the extra panel is closed" : Screen + " is on show";
+        if (!entry.button.gameObject.activeInHierarchy) return "turned off";
+        if (entry.button.transform.localScale.x == 0) return "scaled to nothing";
+        return null;
     }
 
     /// <summary>
@@ -194,19 +220,38 @@
     /// </summary>
     static bool Shown(Entry entry)
     {
-        bool onScreen = entry.screen == "ExtraOn" ? menu.lastTrigger == "ExtraOn" : entry.screen == Screen;
-        return onScreen && entry.button.gameObject.activeInHierarchy && entry.button.transform.localScale.x != 0;
-    }
-
-    /// <summary>
-    /// Taps the command's button if it is shown; false if it is not.
+        return Hidden(entry) == null;
+    }
+
+    /// <summary>
+    /// Taps the command's button if it is shown; false if it is not, telling why on the error stream.
     /// </summary>
     public static bool Tap(string command)
     {
         Entry entry = entries.FirstOrDefault(e => e.command == command && Shown(e));
-        if (entry == null) return false;
+        if (entry == null)
+        {
+            Console.Error.WriteLine("scene: tap " + command + " missed: " + Miss(command));
+            return false;
+        }
         entry.button.onClick.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Why a tap on the command finds no button: none has that name, or each one with it and why
+    /// it is hidden.
+    /// </summary>
+    static string Miss(string command)
+    {
+        List<Entry> named = entries.Where(e => e.command == command).ToList();
+        if (named.Count == 0) return "no such button; there are " + Commands();
+        return string.Join("; ", named.Select(e => "on " + e.screen + ", " + Hidden(e)));
+    }
+
+    static string Commands()
+    {
+        return string.Join(" ", entries.Select(e => e.command).Distinct());
     }
 
     /// <summary>
@@ -232,6 +277,10 @@
             + " | run " + gui.highScoreText.text + " | " + gui.bestScoreText.text + " | coins " + gui.coinText.text
             + " | items " + gui.itemText.text + " | gift " + gui.giftButton.transform.FindChild("Text").GetComponent<Text>().text);
         text.AppendLine("buttons: " + string.Join(" ", entries.Where(Shown).Select(e => e.command)));
+        List<string> hidden = entries
+            .Where(e => (e.screen == Screen || e.screen == "ExtraOn" && menu.lastTrigger == "ExtraOn") && !Shown(e))
+            .Select(e => e.command + " (" + Hidden(e) + ")").ToList();
+        if (hidden.Count > 0) text.AppendLine("hidden here: " + string.Join(", ", hidden));
         text.AppendLine("rider wears " + Name(gear.helmetRenderer) + ", " + Name(gear.bikeRenderer) + ", " + Name(gear.tireLRenderer));
         List<Level> levels = LevelManager.instance.levels;
         for (int i = levels.Count - 1; i >= 0; i--)
